The five Kisame spells are all prepared by the same steps, written out five times in the wand's setup, so any change to how a spell is prepared has to be made five times and can easily miss one. The shared impact sound also has a gap: if the preferred source spell exists but has no impact sound, the second source is never tried and every spell silently keeps the sound it was cloned with. Setup should state the preparation once and use the first source that really has an impact sound. Names, keys, charges, recharge, clone sources and spell order must stay the same.

Setup does the same job five times. For each spell it clones a source, strips the visuals, clears loopEvent, perhaps overwrites impactEvent, hands the result to the component and registers it in SpellDataStore under the component's type. Only a few things differ between the copies: the source names, the display name, the key, the two config values and the component type. The rest is identical text with a different local name, sd, sw, wd, pd or nd.

That repetition is a real cost on this wand, because the steps are rules for the whole wand and not for one spell. If somebody decides the clones should treat their sounds differently, the rule has to be applied in five places. Missing one gives a spell that behaves slightly unlike its neighbours, with no compile error to point at it. The locals also invite slips: writing wd where pd belongs still compiles, since all of them are SpellData.

The second problem is in the sound itself. The local called fire comes from a single c.Data call with SPELL_TEL_TELE_BLAST and SPELL_BAS_VENTO. The opening comment describes such lookups as taking the first catalog spell found, so the choice rests on existence alone. Only afterwards does each block ask whether fire.impactEvent is null. By then the second name is already out of the running, so a present but silent first spell hides a second spell that could have supplied the sound.

Take a catalog that holds both spells, where SPELL_TEL_TELE_BLAST has a null impactEvent and SPELL_BAS_VENTO has a real one. Under the present lines fire is the TELE_BLAST data, the condition is false in all five blocks, and Shark Bomb keeps whatever impact sound came with its own source, SPELL_ARC_GRAB_ANA if that exists. Samehada, Exploding Wave, Water Prison and Shark Sneak likewise keep theirs. With the new lookup, TELE_BLAST is examined and passed over, VENTO is examined next, and all five clones receive VENTO's sound.

Now take the ordinary catalog, where SPELL_TEL_TELE_BLAST exists and has an impact sound. Today every clone gets that sound. The new search stops at the first name and returns the same reference, so the outcome is the same. If neither spell exists, fire is null today and every clone keeps its own sound. The new search falls out of its loop with a default EventReference, whose IsNull is true, so the clones again keep their own. The only result that moves is the one where the first spell is silent and the second is not.

I split the work into two private static helpers because the two concerns run at different times. ImpactSound runs once, before any spell is built, and answers with an EventReference. Finish runs once per spell and applies the common steps. Settling the sound up front also means the null check on the source spell lives in a single place, and the per-spell step only has to ask whether it was given a usable reference.

ImpactSound asks the catalog for one name at a time by passing c.Data a one-element array. That reuses the lookup the file already relies on and needs nothing new from Catalog. An alternative is to keep the two-name call and, if the result is silent, ask again for SPELL_BAS_VENTO. That fixes this pair, but it writes the same name twice and has to be reworked if the list ever grows. A loop over the names keeps the order of preference in one readable spot.

I also considered adding more candidates, or ending on host as a last resort. I leave both out. Falling back to host would overwrite the impact sounds in the very case where the clones deliberately keep their own today, and that is a different decision about how the wand should sound. The aim is to honour the two sources already named, in the order already given.

For the per-spell part, the most aggressive form would be one method that adds the component, clones, finishes and assigns everything. I stop short of that. The charge and recharge values go straight from Cfg into SpellDataStore.Clone, and wrapping Clone would force a signature that restates their types and seven or so arguments. Keeping the Clone call in Setup leaves the differing parts readable at each spell: sources, name, key, charges and recharge sit together, and the common tail is gone.

I also keep the spellData assignment in Setup and let Finish return the finished data. The member is probably declared on Spell, so a helper could set it through the generic parameter, but nothing is gained by leaning on that. Finish needs its type argument only for typeof, which is the registration key. The constraint to Spell is safe, because all five components already go into a Spell array.

There is one change in sequence to check. Today each component receives its data just before SpellDataStore.Set is called; afterwards Set runs inside Finish, and the component receives the returned object immediately after. Shark Sneak's isSecret, which today is set before registration, is set after it. Set takes only a type and a SpellData and is never handed the component, so I expect no effect, though it is worth confirming that it does not go looking for one. The component and the store still share the same SpellData instance, which is the part that matters.

Nothing outside the class has to move. The definition is created with a plain parameterless constructor in the mod loader and in the registry, and other code reads the five key constants when it makes its own clones; all of those stay as they are. Both helpers are private, so there is no new surface for anyone to depend on. The comments do need care: the opening summary speaks of taking fire's impact sound, which would be misleading once that local is gone, and the remarks above the loop and impact steps belong with the helper that now performs them.

A test should pin the sound choice with a catalog in four states: first source with a sound, first source silent and second with one, both silent, and both missing. In the first two, all five clones should carry the sound of the source that has one; in the last two, each clone should keep the sound of the spell it was cloned from. The second state is the one that fails under the present lines. It would also be good to check whether c.Data complains when a name is absent, since a missing TELE_BLAST now means one lookup that finds nothing before VENTO is asked for.

The rewrite itself deserves a check across all five spells, because a wrong type argument to Finish would compile and quietly register data under another spell's type. For each component type, the entry in SpellDataStore should be the same object as that component's spellData, carry the expected key, and have a null loopEvent. The array on the voice spell should still read shark, sword, wave, prison, sneak, and the sneak component should still take isSecret from the config.

@@ -2,9 +2,11 @@
  * Builds a five-spell voice wand on an Elements or Basics wand prefab through the CustomWand
  * hooks. Setup needs one host SpellData from four candidate names and otherwise reports false.
  * Each spell then clones the first catalog spell found from its own list, falling back to host,
- * under its key with the configured charges and recharge. Every clone has its loop sound cleared
- * and takes fire's impact sound when one exists. Each is registered in SpellDataStore under its
- * component type before the five components replace the voice spell's array.
+ * under its key with the configured charges and recharge. One shared finishing step strips each
+ * clone's visuals, clears its loop sound, gives it the wand's impact sound when there is one and
+ * registers it in SpellDataStore under its component type. The wand's impact sound comes from the
+ * first of two source spells that really carries one. The five components then replace the voice
+ * spell's array.
  */
 using System;
 using System.Collections.Generic;
@@ -97,91 +99,91 @@
                 Plugin.Log.LogError("Kisame Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
-            // fire has no fallback and may be null, so every impact-sound copy below checks it
-            // first.
-            SpellData fire = c.Data(new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" });
+            // Shared by all five spells. There is no fallback to host: when neither source has an
+            // impact sound this is a null reference and each clone keeps its own.
+            EventReference impact = ImpactSound(c, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
             KisameSharkBombSpell shark = tpl.AddComponent<KisameSharkBombSpell>();
             // Shaped from GRAB_ANA, then TELE_BLAST, then host.
-            SpellData sd = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            shark.spellData = Finish<KisameSharkBombSpell>(SpellDataStore.Clone(
                 c.Data(new string[] { "SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST" }) ?? host,
                 "Shark Bomb", KeySharkBomb, Cfg.KisameSharkBombCharges.Value,
-                Cfg.KisameSharkBombRecharge.Value, 1f));
-            // Only the loop sound is cleared here; the start and end sounds are not touched.
-            sd.loopEvent = default(EventReference);
-            // Replaces the impact sound only when fire exists and has one; otherwise the clone
-            // keeps its own.
-            if (fire != null && !fire.impactEvent.IsNull)
-            {
-                sd.impactEvent = fire.impactEvent;
-            }
-            shark.spellData = sd;
-            SpellDataStore.Set(typeof(KisameSharkBombSpell), sd);
+                Cfg.KisameSharkBombRecharge.Value, 1f), impact);
 
             KisameSamehadaSpell sword = tpl.AddComponent<KisameSamehadaSpell>();
             // Shaped from TEMPEST, then TELE_BLAST, then host.
-            SpellData sw = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            sword.spellData = Finish<KisameSamehadaSpell>(SpellDataStore.Clone(
                 c.Data(new string[] { "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST" }) ?? host,
                 "Samehada", KeySamehada, Cfg.KisameSamehadaCharges.Value,
-                Cfg.KisameSamehadaRecharge.Value, 1f));
-            sw.loopEvent = default(EventReference);
-            if (fire != null && !fire.impactEvent.IsNull)
-            {
-                sw.impactEvent = fire.impactEvent;
-            }
-            sword.spellData = sw;
-            SpellDataStore.Set(typeof(KisameSamehadaSpell), sw);
+                Cfg.KisameSamehadaRecharge.Value, 1f), impact);
 
             KisameExplodingWaveSpell wave = tpl.AddComponent<KisameExplodingWaveSpell>();
             // Same first choice as Samehada, but VENTO is the second candidate instead of
             // TELE_BLAST.
-            SpellData wd = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            wave.spellData = Finish<KisameExplodingWaveSpell>(SpellDataStore.Clone(
                 c.Data(new string[] { "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO" }) ?? host,
                 "Exploding Wave", KeyWave, Cfg.KisameWaveCharges.Value,
-                Cfg.KisameWaveRecharge.Value, 1f));
-            wd.loopEvent = default(EventReference);
-            if (fire != null && !fire.impactEvent.IsNull)
-            {
-                wd.impactEvent = fire.impactEvent;
-            }
-            wave.spellData = wd;
-            SpellDataStore.Set(typeof(KisameExplodingWaveSpell), wd);
+                Cfg.KisameWaveRecharge.Value, 1f), impact);
 
             KisameWaterPrisonSpell prison = tpl.AddComponent<KisameWaterPrisonSpell>();
             // Three candidates before host: TELE_LOCK, FISH_YUK and AEGIS.
-            SpellData pd = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            prison.spellData = Finish<KisameWaterPrisonSpell>(SpellDataStore.Clone(
                 c.Data(new string[] { "SPELL_TEL_TELE_LOCK", "SPELL_GRS_FISH_YUK", "SPELL_BLS_AEGIS" }) ?? host,
                 "Water Prison", KeyPrison,
-                Cfg.KisamePrisonCharges.Value, Cfg.KisamePrisonRecharge.Value, 1f));
-            pd.loopEvent = default(EventReference);
-            if (fire != null && !fire.impactEvent.IsNull)
-            {
-                pd.impactEvent = fire.impactEvent;
-            }
-            prison.spellData = pd;
-            SpellDataStore.Set(typeof(KisameWaterPrisonSpell), pd);
+                Cfg.KisamePrisonCharges.Value, Cfg.KisamePrisonRecharge.Value, 1f), impact);
 
             KisameSharkSneakSpell sneak = tpl.AddComponent<KisameSharkSneakSpell>();
             // Shaped from SCOUT, then UPDOG, then TELE_FLOAT, then host.
-            SpellData nd = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            sneak.spellData = Finish<KisameSharkSneakSpell>(SpellDataStore.Clone(
                 c.Data(new string[] { "SPELL_ILU_SCOUT", "SPELL_BAS_UPDOG", "SPELL_TEL_TELE_FLOAT" }) ?? host,
                 "Shark Sneak", KeySneak, Cfg.KisameSneakCharges.Value,
-                Cfg.KisameSneakRecharge.Value, 1f));
-            nd.loopEvent = default(EventReference);
-            if (fire != null && !fire.impactEvent.IsNull)
-            {
-                nd.impactEvent = fire.impactEvent;
-            }
-            sneak.spellData = nd;
+                Cfg.KisameSneakRecharge.Value, 1f), impact);
             // The only spell on this wand whose isSecret is assigned, read from config when Setup
             // runs; the other four are not assigned one here.
             sneak.isSecret = Cfg.KisameSneakSecret.Value;
-            SpellDataStore.Set(typeof(KisameSharkSneakSpell), nd);
 
             // The array follows creation order and replaces the voice spell's array rather than
             // adding to it.
             voice.spells = new Spell[] { shark, sword, wave, prison, sneak };
             return true;
         }
+
+        /// <summary>
+        /// The impact sound of the first named spell that exists and has one, or a null reference
+        /// when none does.
+        /// </summary>
+        private static EventReference ImpactSound(Catalog c, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Looked up one name at a time, so that a spell without an impact sound does not
+                // hide the next one.
+                SpellData source = c.Data(new string[] { names[i] });
+                if (source != null && !source.impactEvent.IsNull)
+                {
+                    return source.impactEvent;
+                }
+            }
+            return default(EventReference);
+        }
+
+        /// <summary>
+        /// The steps every spell on this wand shares once it has been cloned. T is the component
+        /// the data belongs to and the type it is registered under; the caller still has to give
+        /// the returned data to that component.
+        /// </summary>
+        private static SpellData Finish<T>(SpellData clone, EventReference impact) where T : Spell
+        {
+            SpellData data = SpellDataStore.StripVisuals(clone);
+            // Only the loop sound is cleared here; the start and end sounds are not touched.
+            data.loopEvent = default(EventReference);
+            // Without a shared impact sound the clone keeps its own.
+            if (!impact.IsNull)
+            {
+                data.impactEvent = impact;
+            }
+            SpellDataStore.Set(typeof(T), data);
+            return data;
+        }
     }
 }
